When a list of rows is cut into batches, the batches are not the largest the consumer accepts. They come out as multiples of a fixed chunk size, and once one wide row forces that chunk down, it stays small for every later batch. This means extra round trips and many needless attempts. Each batch should hold as many rows from the front as the consumer accepts, and one difficult row must not slow down the rest. Batch boundaries and the number of attempts may change. Row order, consumption of the input list and the error for a single row that does not fit must stay. A starting size of zero or less should count as one row instead of never finishing.

`BySize` takes a list, offers prefixes of it to `func`, and yields one result per accepted batch. The opening comment of the file promises the largest batches a consumer accepts, but the loop does not deliver that. It extends `queue` by `sizeMax` rows per attempt and stops at the first rejection, so unless the list runs out, the batch it settles on is a multiple of `sizeMax`. Nothing between the last accepted count and the rejected one is ever tried.

The existing comment already shows this. With 10 rows, a chunk of 4 and a limit of 6, the loop yields 4 and then 6, although 6 fits the first time. At 12 rows it costs a whole batch: the loop accepts 4, rejects 8, runs 4 again and yields it, repeats that for the next 4, and finishes with the last 4. That is three batches and seven calls to `func`, where two batches of 6 would do.

The second weakness is what happens after a rejection of the very first chunk. `sizeMax` is halved and the `continue` retries the same rows, which is sensible for that batch. But `sizeMax` is declared outside the `while`, and nothing ever raises it. One unusually wide row near the start therefore sets the step for everything behind it, however narrow those rows are.

Take 17 rows with a starting size of 8 and a consumer that accepts 8 units, where the first row weighs 8 and every other row weighs 1. Today the first batch tries 8, 4, 2 and 1, then 2 again, then reruns 1. From there the step is 1, so the next batch climbs through 1, 2, 3 and so on up to 9 before rerunning 8, and the last one climbs from 1 to 8. That makes 24 calls for batches of 1, 8 and 8.

Both problems have the same cause: the loop remembers only what it accepted, and not what was refused. If I keep the largest accepted count and the smallest rejected count for the current batch, the batch is finished exactly when the two are neighbours. So I put that state in a small nested class, `RechercheTailleLot`, which holds the two bounds and the next count to try, and I leave `BySize` with the calls to `func` and the yielding.

The next count depends on which bounds are known. While nothing has been rejected, it grows by a step that doubles. While nothing has been accepted, it shrinks by the same kind of step, but never below half the rejected count, so a bad start still comes down at least as gently as today's halving. Once both bounds are real, it takes the midpoint. Growth never goes beyond twice the accepted count, so the consumer is not handed something wildly oversized just to find the limit.

Each later batch starts from the size of the previous one with a step of 1. I considered always starting again from `nbLignesMax`, which would also stop the halving from sticking, but it would make every batch pay for the full search. Neighbouring rows probably have similar widths, so the last size is a good first guess. If it fits and one more row does not, the batch is settled after two attempts and one rerun. If a wide row has left a size of 1, the doubling step soon climbs back up.

With the new lines, the 12-row example tries 4, 8, 6 and 7, reruns 6 and yields it, then tries 6 on the remaining rows and is done: two batches and six calls. The 17-row example tries 8, 4, 2 and 1 and yields the wide row without a rerun, because 2 is already known to fail. The next batch goes 1, 2, 4, 8, 16, 12, 10, 9 and reruns 8, and the last one accepts 8 at once. That is 14 calls instead of 24 for the same batches.

There is a cost. With 1400 rows, a starting size of 1000 and a limit of 700 rows, today's loop makes 8 calls and yields 500, 500 and 400. The new search makes 13 calls, because finding the exact limit takes several midpoints, but it yields 700 and 700. I accept that trade: an attempt is probably cheap in-memory preparation, while each batch is probably a trip to the database. Stopping the search early within some tolerance would save a few attempts, but it would break the promise of the largest batch and add a number to tune.

I keep the rerun of the accepted prefix when the last attempt was a rejection. Holding on to the earlier accepted result would save a call, but today the last call before a yield is always the one whose result is yielded, and a consumer that fills a shared command or buffer may depend on that. Each attempt also receives its own copy of the rows through `GetRange`, so a result that reads its rows late no longer sees a queue that has grown since, or a list whose front has since been removed.

The error path must hold. Today the exception is thrown only when a chunk of one row is refused with nothing accepted, and it carries that attempt's result. In the new search, `Accepte` can still be 0 at the end only if a count of 1 was rejected, and that is necessarily the last attempt, so `result` is the same single-row result. The message text stays exactly as it is, including its odd spelling and escapes, because changing it is a separate matter.

A starting size of zero is a quiet trap today. `Take( 0 )` adds nothing, so an accepting consumer leaves `anchor` at 0 and the inner loop never ends, while a refusing one halves zero forever. A negative value behaves the same way. The new search has to clamp its first count between 1 and the number of rows anyway, so such a value simply starts at one row. I also say in the summary that `nbLignesMax` is the first size tried and not a cap, since batches already grow past it today.

The midpoint step assumes that if some rows fit, fewer of them fit too. That holds for a size limit, which is what this method is for. If a consumer breaks the rule, the batch may not be the true maximum, but it is still one that was really accepted. The signature does not change and the input list is still emptied from the front, so the code that uses the method should compile and read its batches as before. The ETL job only constructs the runner, with four arguments that this leaves alone.

Tests should pin the batch sizes for the 10-row case, now 6 and 4, and for the 12-row case, 6 and 6. They should cover the wide first row followed by narrow ones, a list accepted whole on the first attempt, a starting size larger than the list, and a starting size of 0. They should also check that joining the batches gives the rows in their first order, that the input list ends empty, and that a single refused row in the middle of the list throws only after the batches before it have been yielded.

@@ -3,8 +3,9 @@
  * manager, the WHERE and HAVING filters, the batch size and the connection's maximum query size.
  * When the insertion mode updates existing rows, it also holds an extra filter group. Its helpers
  * flatten nested results into one stream and cut a list into the largest batches a consumer
- * accepts. They also test the source connection, through a file or web-service requester for file
- * models and through a SQL connector otherwise.
+ * accepts, each search starting from the size of the batch before. They also test the source
+ * connection, through a file or web-service requester for file models and through a SQL connector
+ * otherwise.
  */
 using MyCore.FW.Classe;
 using MyDatabase.Interface.Classe;
@@ -87,54 +88,108 @@
 
     /// <summary>
     /// func receives a candidate batch and returns a result with a flag telling whether the batch
-    /// fits. input is consumed, with accepted rows removed from the front. sizeMax is halved on
-    /// failure and is never raised again for later batches.
+    /// fits. input is consumed, with accepted rows removed from the front. Each batch is the longest
+    /// prefix that func accepts. nbLignesMax is only the first size tried, not a cap: batches grow
+    /// past it as long as func accepts them. A value below 1 counts as 1.
     /// </summary>
     private static IEnumerable<TResult> BySize<T, TResult>(
         List<T> input,
         Func<IEnumerable<T>, Tuple<TResult, bool>> func,
         int nbLignesMax )
     {
-        var anchor = 0;
-        var sizeMax = nbLignesMax;
+        var tailleDepart = nbLignesMax;
+        var pas = nbLignesMax;
         while( input.Count > 0 )
         {
-            anchor = 0;
-            var queue = new List<T>();
+            var recherche = new RechercheTailleLot( input.Count, tailleDepart, pas );
             Tuple<TResult, bool> result;
             do
             {
-                // The batch grows by sizeMax rows per attempt. For 10 rows, sizeMax 4 and a limit
-                // of 6, the attempts are 4 (accepted), 8 (rejected), then 4 again (accepted),
-                // followed by 6 (accepted), which yields batches of 4 and 6.
-                queue.AddRange( input.Skip( anchor ).Take( sizeMax ) );
-                result = func( queue );
-                if( result.Item2 )
-                    anchor = queue.Count;
-            }
-            while( result.Item2 && anchor != input.Count );
+                // Every attempt gets its own copy of the rows. For 10 rows, nbLignesMax 4 and a
+                // limit of 6, the attempts are 4 (accepted), 8 (rejected), 6 (accepted),
+                // 7 (rejected), then 6 again (accepted), followed by 4 (accepted), which yields
+                // batches of 6 and 4.
+                result = func( input.GetRange( 0, recherche.Candidat ) );
+                recherche.NoterEssai( result.Item2 );
+            }
+            while( !recherche.IsTermine );
 
             if( !result.Item2 )
             {
-                // Even the first chunk was rejected, so the chunk size is halved and the same rows
-                // are tried again. A single rejected row throws with the rejected result in the
-                // message.
-                if( anchor == 0 )
-                {
-                    if( sizeMax == 1 )
-                        throw new InterneException(@"Probl\u00E8m\u00E8 La taille MAX pour l'insertion en base de donn\u00E9e est de 1. " + result.Item1);
-                    sizeMax /= 2;
-                    continue;
-                }
+                // The search ends with nothing accepted only when the first row was rejected on
+                // its own. That was the last attempt, so its result goes in the message.
+                if( recherche.Accepte == 0 )
+                    throw new InterneException(@"Probl\u00E8m\u00E8 La taille MAX pour l'insertion en base de donn\u00E9e est de 1. " + result.Item1);
 
                 // The last accepted prefix is run through func again because result now holds the
                 // rejected attempt.
-                result = func( input.Take( anchor ) );
+                result = func( input.GetRange( 0, recherche.Accepte ) );
             }
 
             yield return result.Item1;
 
-            input.RemoveRange( 0, anchor );
+            input.RemoveRange( 0, recherche.Accepte );
+
+            // Neighbouring rows tend to have similar sizes, so the next search starts from this
+            // batch's size and moves away from it in small steps first.
+            tailleDepart = recherche.Accepte;
+            pas = 1;
+        }
+    }
+
+    /// <summary>
+    /// State of the search for one batch: the largest row count accepted so far, the smallest one
+    /// rejected, and the count to try next. It assumes that when some rows fit, fewer of them fit
+    /// too.
+    /// </summary>
+    private sealed class RechercheTailleLot
+    {
+        private readonly int nbLignes;
+        private int refuse;
+        private int pas;
+
+        internal RechercheTailleLot( int nbLignes, int tailleDepart, int pas )
+        {
+            this.nbLignes = nbLignes;
+            // One more than the available rows means that nothing has been rejected yet.
+            refuse = nbLignes + 1;
+            Candidat = Math.Clamp( tailleDepart, 1, nbLignes );
+            this.pas = Math.Clamp( pas, 1, nbLignes );
+        }
+
+        internal int Accepte { get; private set; }
+
+        internal int Candidat { get; private set; }
+
+        internal bool IsTermine => Accepte + 1 >= refuse;
+
+        /// <summary>
+        /// Records the outcome for Candidat and, unless the search is over, picks the next count.
+        /// </summary>
+        internal void NoterEssai( bool isAccepte )
+        {
+            if( isAccepte )
+                Accepte = Candidat;
+            else
+                refuse = Candidat;
+
+            if( IsTermine )
+                return;
+
+            // Both bounds are known, so the gap between them is halved.
+            if( Accepte > 0 && refuse <= nbLignes )
+            {
+                Candidat = ( Accepte + refuse ) / 2;
+                return;
+            }
+
+            // Only one bound is known: move away from it, twice as far each time. On the way down
+            // the count is never cut by more than half.
+            if( Accepte > 0 )
+                Candidat = Accepte + Math.Min( pas, nbLignes - Accepte );
+            else
+                Candidat = Math.Max( refuse - pas, refuse / 2 );
+            pas = Math.Min( pas * 2, nbLignes );
         }
     }
 
